When the certificate server answers an author or distributor request, the code assumes the first PEM block is the certificate issued for our key and that the rest already follow in issuer order. If the server lists the issuer first, or mixes the order, the request fails with an unhelpful key-mismatch error. Or the profile gets a chain in the wrong order. The certificate issued for our key should be found wherever it appears in the answer, and the chain saved leaf first, then each issuer in turn. If no returned certificate carries our key, the error should say so plainly.

Today `RequestAsync` imports every PEM block of the answer into an `X509Certificate2Collection`. After checking that the collection is not empty, it takes `certificates[0]` as the leaf, attaches the freshly made RSA key with `CopyWithPrivateKey`, and builds the `SigningIdentity` chain as the leaf followed by `certificates.Skip(1)` in the order the server sent them. The class summary states this as a fact: the answer is the certificate, then its issuer's. Nothing in the code checks it.

The assumption breaks in two ways. If the server puts the intermediate or root first, `certificates[0]` does not carry our public key. `CopyWithPrivateKey` then throws an argument exception about the key not matching. That exception is neither an `InvalidOperationException` like every other failure here, nor does it say which request went wrong. If the leaf happens to come first but the issuers after it are out of order, the request succeeds silently and the profile's p12 files hold a chain that does not run from the leaf upward. A packager or device may well reject such a chain, and nobody would trace that back to the server's ordering.

Take an answer of two blocks, issuer then leaf. Under the present lines the author request ends in that argument exception and the profile is left untouched. Under the new lines, the helper that looks for the issued certificate compares the RSA modulus of each returned certificate with the modulus of `key` and picks the second block. The chain walk then finds the first block, because its subject equals the leaf's issuer name, and the identity's chain becomes leaf, issuer. For a three-block answer of root, leaf, intermediate, the present code fails the same way. The new code yields leaf, intermediate, root.

I match on the public key rather than on the subject. The author subject is `CN=` plus the email and the distributor subject is `CN=TizenSDK`, but the server is free to rewrite subjects, while the key is the one thing it must keep. I compare only the modulus from `ExportParameters(false)` instead of whole SubjectPublicKeyInfo encodings, so a harmless difference in how the algorithm parameters are encoded cannot cause a false mismatch. The `RSA` returned by `GetRSAPublicKey` is disposed after each comparison. Candidates that are not RSA give null and are skipped.

For ordering, I walk from the issued certificate. At each step I pick, among the certificates not yet placed, the one whose raw subject name equals the current certificate's raw issuer name. I stop when the current certificate is self-issued or no issuer is found. Each step removes a certificate from the remaining list, so the loop cannot run longer than the number of certificates, even with odd answers such as two blocks naming each other. Certificates that do not fit the walk are appended afterwards in the order they came. That keeps the current behaviour of passing along everything the server sent, so nothing is dropped. I considered building the chain with `X509Chain`. It would pull in platform trust stores, revocation and network fetches, and it would report trust errors that have nothing to do with ordering. A plain name walk over what the server returned is what is wanted.

If no returned certificate carries our key, the request now throws an `InvalidOperationException` naming the kind of request. It fails the same way as the other server answers, and because it happens inside `RequestAsync`, `CreateAsync` still never reaches `profile.Save`. The not-yet-valid check stays exactly as it is and still applies to the leaf with its private key. The one-line comment about not disposing the key stays true, because the leaf still keeps using it.

The class summary has to change, since it promises an order the code no longer relies on. Callers are unaffected: `CreateAsync` keeps its signature, and the provisioning service and the CLI set-up construct and call it exactly as before. For answers already in leaf-then-issuers order, the resulting identity is the same as today.

A test should feed an answer in leaf, issuer order and one in issuer, leaf order, and check that both give a chain whose first element has the private key and whose second is the issuer. A shuffled three-level answer should come out leaf, intermediate, root. An answer containing a certificate not linked to the others should keep it at the end. An answer whose certificates all carry some other key should raise the new error naming the kind, and should leave the profile as it was.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Asks Samsung's certificate server for the author and distributor certificates: a new RSA key
-/// and a CSR each, posted with the signed-in account; the answer is the certificate, then its issuer's.
+/// and a CSR each, posted with the signed-in account; the answer holds the certificate and its issuers,
+/// in whatever order the server lists them.
 /// </summary>
 public sealed class TizenCertificateService
 {
@@ -67,9 +68,43 @@
         }
         if (certificates.Count == 0)
             throw new InvalidOperationException($"Samsung's certificate server answered the {kind} request with no certificate.");
-        var leaf = certificates[0].CopyWithPrivateKey(key);
+        var issued = IssuedFor(certificates, key, kind);
+        var leaf = issued.CopyWithPrivateKey(key);
         if (leaf.NotBefore > DateTime.Now) throw new CertificateNotYetValidException(new CertificateNotYetValidResult(leaf.NotBefore));
-        return new SigningIdentity(leaf, [leaf, .. certificates.Skip(1)]);
+        return new SigningIdentity(leaf, [leaf, .. IssuersOf(issued, certificates)]);
+    }
+
+    /// <summary>The answered certificate that carries the key sent in the CSR, wherever the server put it.</summary>
+    private static X509Certificate2 IssuedFor(X509Certificate2Collection certificates, RSA key, string kind)
+    {
+        var modulus = key.ExportParameters(false).Modulus;
+        foreach (var certificate in certificates)
+        {
+            using var candidate = certificate.GetRSAPublicKey();
+            if (candidate is not null && candidate.ExportParameters(false).Modulus.AsSpan().SequenceEqual(modulus))
+                return certificate;
+        }
+        throw new InvalidOperationException($"The certificate server answered the {kind} request with no certificate for the key it was sent.");
+    }
+
+    /// <summary>
+    /// The other answered certificates, each issuer after the one it issued, from the leaf up; any that do not
+    /// fit that chain follow in the order they came.
+    /// </summary>
+    private static List<X509Certificate2> IssuersOf(X509Certificate2 issued, X509Certificate2Collection certificates)
+    {
+        var rest = certificates.Where(certificate => !ReferenceEquals(certificate, issued)).ToList();
+        var ordered = new List<X509Certificate2>();
+        for (var current = issued; !current.SubjectName.RawData.AsSpan().SequenceEqual(current.IssuerName.RawData);)
+        {
+            var issuer = rest.FirstOrDefault(certificate => certificate.SubjectName.RawData.AsSpan().SequenceEqual(current.IssuerName.RawData));
+            if (issuer is null) break;
+            rest.Remove(issuer);
+            ordered.Add(issuer);
+            current = issuer;
+        }
+        ordered.AddRange(rest);
+        return ordered;
     }
 
     /// <summary>A subject-alternative-name extension of URIs (GeneralName tag 6, IA5String).</summary>
